A new project gets its default requirement rows from the company's own document types, or from the SYS ones only if the company has no types in any of the four categories. A company that defines types for just one category therefore gets projects with nothing in the other three, and a project holding any row at all is never completed. Defaults should be settled per category: the company's types where it has some, SYS otherwise, filling only categories in which the project has no rows. A company whose types in a category are all non-default should still get none there.

SetPrDcType makes two decisions, and it makes both of them for the project as a whole. It first asks whether the project has any LK_PR_DC row, and only a count of zero lets seeding go ahead. It then asks whether the company has any LU_DC_TYPE entry in VSM_Project, VSM_Vender, VSM_User or VSM_Application, and only a count of zero brings in the SYS entries. Requirements, however, belong to a category, so I think both questions are asked at the wrong level.

The second decision does the visible damage. A single company entry in one category makes companyEntity.Count nonzero, and the else branch then takes the company list as the complete answer. The SYS entries for the other three categories are never read. A company that only wants its own vendor documents silently loses the project, user and application defaults, and the method still returns true, so nothing signals that the list is thin.

The first decision makes that loss permanent. Once the two or three company rows are stored, dprs.Count is no longer zero and every later call leaves the project alone. Correcting only the SYS fallback would therefore help new projects, while those already seeded with an incomplete list would stay incomplete. I want both decisions moved to the category level together, because they are two halves of the same rule.

Take a company with two default types in VSM_Vender and nothing else, while SYS has one default type in each of the four categories. For a project with no rows, the present lines find companyEntity.Count equal to 2, use those two entries and write two rows, both in VSM_Vender. Under the new lines all four categories are pending, the company list supplies the two vendor entries, the missing categories are VSM_Project, VSM_User and VSM_Application, and SYS supplies one entry for each. Five rows are written.

Now call the method again for a project that already holds just those two vendor rows. Today dprs.Count is 2, so the whole block is skipped. With the new lines VSM_Vender counts as seeded and the other three categories are pending; the company has nothing in them, SYS fills them, and three rows are added. The vendor rows are neither touched nor duplicated. A further call finds no pending category and writes nothing.

I consider going further and topping up by individual type, so that any default type absent from the project is added. The old loop even contains a lookup by category and type code that hints at this, although it can never find anything, because it only runs when dprs is empty. I decide against it: if someone removes one unwanted requirement from a category, a top-up by type would put it back on the next call. Leaving any category with rows alone respects that choice.

There is a remaining cost of the same sort. If every row of one category is removed on purpose, a later call seeds that category again. The present code already behaves this way when a project loses all its rows, so this is the existing rule applied at a finer grain, not a new kind of surprise. It does widen the effect, though, and it is the point I would most want a reviewer to accept knowingly.

A company also needs a way to say that a category should start empty. The loop skips any type whose DC_TY_IFDEF is not true, and today a company whose entries are all skipped gets no rows, because the SYS list is not consulted once company entries exist. I keep that meaning per category: ownership is judged on all the company's entries, flagged or not, before the flag is looked at. A category with only non-default company types stays empty instead of falling back to SYS.

Order deserves some care. I could loop over the categories and collect types for each, but that would rearrange the rows for companies whose results are otherwise right. Instead I take the company entries in the order the query returns them and append the SYS entries for the missing categories. A company with entries in all four categories, or in none, seeds an empty project from the same single source as before and in the order that query returns.

The category filter runs inside the GetList queries, while the new grouping runs in memory. The database may well compare text without regard to case, which I would have to check, and then an entry with a differently cased category can pass the query. An exact comparison in memory would treat that category as not owned and add the SYS types next to the company's. I use an ordinal comparison that ignores case for both sets, so the grouping does not become stricter than such a query.

Rows outside the four categories need a decision too. Today one such row is enough to block seeding, since only the count matters. With the new check it matches none of the four names, so all four stay pending and get their defaults. That follows from the rule that only rows in a category hold that category back. A row with a null category behaves the same way, and the set accepts the null without trouble.

The row construction becomes simpler. Because only pending categories reach the loop, no existing row can share a category with a type being processed, and the old lookup has nothing to protect against. I build each LK_PR_DC directly with the same five assignments. PR_DC_COMPANY still takes the CompanyID passed in, even when the type comes from SYS, as it does today. Two entries with the same category and code still produce two rows; that is a question about the type data, and I leave it alone.

One consequence is that a category which yields no defaults stays pending for good, so later calls look up its types again and can end with an empty list. That makes an empty Add far more ordinary than it is now, so I only call Add when there is something to write. The extra lookups are one query for company entries and at most one for SYS entries, and a project with rows in all four categories needs neither. The known caller passes a project's PROJECT_ID and COMPANY_ID, and neither the signature nor the constant true result changes for it.

Tests should pin down the two examples above, with row counts per category as well as totals. They should also cover a company with entries in every category, a company with none, and a company whose only entries in one category are not defaults, where that category must stay empty while the others fill. A second call straight after a full seeding should add nothing, and a project holding only a row from some other category should receive all four sets of defaults.

@@ -2,10 +2,11 @@
  * Covers three tasks of the project service: building a department tree from a flat list, seeding
  * a project's default requirement rows, and copying edited fields onto a stored project. GetChild
  * walks the flat department list recursively. It attaches under the current node every department
- * whose parent code matches that node's code. SetPrDcType writes LK_PR_DC rows for a project only
- * when it has none yet, using the company's LU_DC_TYPE entries or, if the company has none, the
- * SYS ones. UpdateProject loads the project by BusinessID, overwrites its fields, updates the
- * workflow and saves, reporting the outcome through State and Result.
+ * whose parent code matches that node's code. SetPrDcType writes default LK_PR_DC rows for each
+ * of four categories in which a project has none yet. Every category takes the company's own
+ * LU_DC_TYPE entries or, if the company has none in that category, the SYS ones. UpdateProject
+ * loads the project by BusinessID, overwrites its fields, updates the workflow and saves,
+ * reporting the outcome through State and Result.
  */
 using System;
 using System.Collections.Generic;
@@ -77,33 +78,42 @@
         #region 插入施工准备工单需求列表
 
         /// <summary>
-        /// 插入工单需求列表
-        /// </summary>
-        /// <param name="sProID"></param>
-        /// <param name="CompanyID"></param>
+        /// 需要初始化默认需求的分类
+        /// </summary>
+        private static readonly string[] PrDcCategories = { "VSM_Project", "VSM_Vender", "VSM_User", "VSM_Application" };
+
+        /// <summary>
+        /// 获取项目尚无任何需求的分类
+        /// </summary>
+        /// <param name="dprs">项目已有的需求</param>
+        /// <returns></returns>
+        private static string[] GetPendingDcCategories(IEnumerable<LK_PR_DC> dprs)
+        {
+            // One row is enough to mark its category as seeded, so requirements removed from a
+            // category that still has others are not brought back. Rows outside the four
+            // categories hold nothing back.
+            var seeded = new HashSet<string>(dprs.Select(p => p.PR_DC_CATEGORY), StringComparer.OrdinalIgnoreCase);
+            return PrDcCategories.Where(c => !seeded.Contains(c)).ToArray();
+        }
+
+        /// <summary>
+        /// 按分类插入工单需求列表：只补充项目尚无需求的分类，
+        /// 每个分类优先使用公司自己的类型，公司在该分类没有类型时使用 SYS 默认类型
+        /// </summary>
+        /// <param name="sProID">项目编号</param>
+        /// <param name="CompanyID">公司编号</param>
         /// <returns></returns>
         public static bool SetPrDcType(string sProID, string CompanyID)
         {
-            //判断是否已经创建工单需求列表
+            //查询项目已有的工单需求，判断哪些分类还没有需求
             var dprs = SC<LK_PR_DC_Service>.I.GetList(o => o.PR_DC_CODE == sProID);
-            // Seeding happens only when the project has no rows at all, so a single existing row
-            // leaves the list untouched and repeat calls add nothing.
-            if (dprs.Count == 0)
-            {
-                //若无需求列表，则创建
-                string[] alEntitys = { "VSM_Project", "VSM_Vender", "VSM_User", "VSM_Application" };
-                List<LU_DC_TYPE> list = new List<LU_DC_TYPE>();
-                IList<LU_DC_TYPE> companyEntity = SC<LU_DC_TYPE_Service>.I.GetList(o => alEntitys.Contains(o.DC_TY_CATEGORY) && o.DC_TY_COMPANY == CompanyID);
-                // Company-specific types replace the SYS defaults entirely rather than being
-                // merged with them.
-                if (companyEntity.Count == 0)
-                {
-                    list = SC<LU_DC_TYPE_Service>.I.GetList(o => alEntitys.Contains(o.DC_TY_CATEGORY) && o.DC_TY_COMPANY == "SYS").ToList();
-                }
-                else
-                {
-                    list = companyEntity.ToList<LU_DC_TYPE>();
-                }
+            // Seeding is decided per category: a category with at least one row is left
+            // untouched, and once all four have rows repeat calls add nothing.
+            string[] alEntitys = GetPendingDcCategories(dprs);
+            if (alEntitys.Length > 0)
+            {
+                //只为尚无需求的分类创建
+                List<LU_DC_TYPE> list = GetDefaultDcTypes(alEntitys, CompanyID);
 
 
                 var _alLk_PR_DC = new List<LK_PR_DC>();
@@ -111,32 +121,32 @@
                 foreach (var _lu_dc_type in list)
                 {
                     // Because DC_TY_IFDEF is compared with true, both false and an unset value
-                    // skip the type.
+                    // skip the type. A category in which the company has only such types gets no
+                    // rows, which lets a company opt out of the SYS defaults there.
                     if (_lu_dc_type.DC_TY_IFDEF != true)
                     {
                         continue;
                     }
                     else
                     {
-                        //首先判断是否已有相关记录(项目可以初始化多条需求)
-                        var _prdc = dprs.FirstOrDefault(p => p.PR_DC_CATEGORY == _lu_dc_type.DC_TY_CATEGORY && p.PR_DC_TYPE == _lu_dc_type.DC_TY_CODE);
-                        if (_prdc == null)
-                        {
-                            _prdc = new LK_PR_DC();
-                            _prdc.PR_DC_CATEGORY = _lu_dc_type.DC_TY_CATEGORY;
-                            _prdc.PR_DC_TYPE = _lu_dc_type.DC_TY_CODE;
-                            _prdc.PR_DC_TYNM = _lu_dc_type.DC_TY_DESCRIPTION;
-                            _prdc.PR_DC_COMPANY = CompanyID;
-                            _prdc.PR_DC_CODE = sProID;
-                            _alLk_PR_DC.Add(_prdc);
-
-                        }
+                        //该分类此前没有任何需求，直接创建(项目可以初始化多条需求)
+                        var _prdc = new LK_PR_DC();
+                        _prdc.PR_DC_CATEGORY = _lu_dc_type.DC_TY_CATEGORY;
+                        _prdc.PR_DC_TYPE = _lu_dc_type.DC_TY_CODE;
+                        _prdc.PR_DC_TYNM = _lu_dc_type.DC_TY_DESCRIPTION;
+                        // The row belongs to the project's company even when the type is a SYS one.
+                        _prdc.PR_DC_COMPANY = CompanyID;
+                        _prdc.PR_DC_CODE = sProID;
+                        _alLk_PR_DC.Add(_prdc);
 
                     }
                 }
-                // All new rows go in one Add call, and if every type was skipped the list passed
-                // is empty.
-                SC<LK_PR_DC_Service>.I.Add(_alLk_PR_DC);
+                // All new rows go in one Add call. A category without default types stays pending
+                // on every call, so an empty list is an ordinary case and is not passed on.
+                if (_alLk_PR_DC.Count > 0)
+                {
+                    SC<LK_PR_DC_Service>.I.Add(_alLk_PR_DC);
+                }
 
             }
 
@@ -145,6 +155,31 @@
             // caller whether anything was written.
             return true;
 
+        }
+
+        /// <summary>
+        /// 获取各分类的需求类型，公司类型优先，公司没有类型的分类使用 SYS 类型
+        /// </summary>
+        /// <param name="alEntitys">需要初始化的分类</param>
+        /// <param name="CompanyID">公司编号</param>
+        /// <returns></returns>
+        private static List<LU_DC_TYPE> GetDefaultDcTypes(string[] alEntitys, string CompanyID)
+        {
+            List<LU_DC_TYPE> list = SC<LU_DC_TYPE_Service>.I.GetList(o => alEntitys.Contains(o.DC_TY_CATEGORY) && o.DC_TY_COMPANY == CompanyID).ToList();
+
+            // Within one category the company's types replace the SYS ones entirely. Any entry
+            // counts, including those not flagged as default, so the flag must not be filtered
+            // on before this point.
+            var owned = new HashSet<string>(list.Select(t => t.DC_TY_CATEGORY), StringComparer.OrdinalIgnoreCase);
+            string[] missing = alEntitys.Where(c => !owned.Contains(c)).ToArray();
+
+            //公司没有类型的分类，使用 SYS 类型补充
+            if (missing.Length > 0)
+            {
+                list.AddRange(SC<LU_DC_TYPE_Service>.I.GetList(o => missing.Contains(o.DC_TY_CATEGORY) && o.DC_TY_COMPANY == "SYS"));
+            }
+
+            return list;
         }
         #endregion
         #region Update Project
